The upgrades footer marker can go out of step with the three sub-tab markers under it (buildings, city, yourself). Its pending count is tracked separately and clamped on its own. A decrement on a sub-tab that is already at zero therefore still lowers the upgrades count. For example, buildings +1 followed by city -1 hides the upgrades marker while the buildings marker stays lit. The upgrades marker should stay visible while any of its sub-tabs still has pending items. The counter bookkeeping, now repeated for every category, should be consolidated so the categories cannot drift apart again.

Each category in setFlagCounter runs the same four steps. It adds the signed delta to its private or public counter, clamps the result with Math.Max(0, ...), calls removeFlag(kind) when the result is zero, and calls setFlag(kind) when the delta is positive. Buildings, city, research, investors and shuffle each repeat this nearly verbatim. Yourself repeats it behind a gotAllHints early return. Blueprints repeats the first half and replaces the show step with its own play-button logic.

The upgrades aggregate runs the same steps on flagCounter_upgrades with the very same delta, after the sub-counter block. That is where the fault lies. The sub-counter and the aggregate are clamped independently. When a sub-counter is already at zero, a negative delta is absorbed by the clamp on the sub-counter but is still subtracted from the aggregate. The comment on flagCounter_upgrades admits this and gives the example: buildings +2 gives buildings 2 and upgrades 2, then city -1 on a zero city leaves city at 0 but upgrades at 1.

The comment treats this as a curiosity, but it has a visible effect. Take buildings +1 and then city -1. After the first call buildings is 1, upgrades is 1, and both the buildings and upgrades markers are set. After the second call city clamps to 0 and removeFlag("city") runs, which is harmless. Upgrades goes to 0, though, so removeFlag("upgrades") hides the footer marker. The buildings sub-tab marker is still active and flagCounter_buildings is still 1. The player sees no marker on the footer tab that leads to the pending building. This lasts until some later positive delta happens to light it again.

Working through the clamps, the aggregate can only end up at or below the sum of the three sub-counters, never above it. Each sub-counter swallows negatives that the aggregate does not. So the drift always runs in the direction of hiding the footer marker too early, which is the user-visible case.

The fix I want is for the aggregate to stop being an independent running total. It becomes a derived value: flagCounter_buildings + flagCounter_city + flagCounter_yourself, recomputed right after the sub-counter for the current call has been updated. With that, "upgrades is zero" means exactly "every sub-tab is zero". That is the invariant the markers are meant to express. I keep flagCounter_upgrades as a public field with the same name, because other code may read it. It simply holds the sum now.

I considered an alternative the code itself suggests. The aggregate step could be applied only when the sub-counter actually moved, for instance by computing the difference between the sub-counter before and after clamping and feeding that to the aggregate instead of the raw delta. That would also stop the drift. But it keeps two sources of truth and depends on every future category remembering to pass the effective delta. Deriving the sum has no such dependency and reads more simply. I also considered dropping the aggregate field entirely, but it is public, so keeping it avoids breaking any reader.

The second part of the rewrite removes the repetition that made this bug easy to write. I add one private step method that takes the marker key, the current count, the delta and a flag saying whether a positive delta should show the marker. It adds, clamps, removes at zero, optionally shows, and returns the new count for the caller to store. The counters stay as separate fields so the public ones keep their names. Buildings, city, yourself, research, investors and shuffle call it with showing enabled. Blueprints calls it with showing disabled, because a positive blueprints delta never lights its own marker today and must not start to. Its existing play-button branch, keyed on the stored hint_gotAllHints, stays untouched after the call.

Order of side effects matters because setFlag and removeFlag touch GameObjects and read menu state. In the step method the remove happens before the show, exactly as in each block today. For investors and shuffle, setFlag(kind) still runs inside the step before the caller then calls helper.flagManager.setFlag("more") under value > 0. So the investors or shuffle marker is set first and the more marker second, as before. In the upgrades case, the sub-tab remove or show still happens before the upgrades remove or show, because the aggregate block still runs after the per-category block in the same call.

The yourself path needs care. Today the yourself block returns from the whole method when helper.gotAllHints is false. The aggregate block then repeats the same check and return for kind yourself. That second check is unreachable in its effect: if the first return did not fire, gotAllHints is true, and nothing in between changes it. With the aggregate derived, I can drop the duplicated check. A yourself delta still reaches the aggregate only after all hints are obtained, and while hints are missing neither flagCounter_yourself nor the aggregate moves. That matches the comment on the yourself block, which stays true.

A subtle consequence of deriving the sum concerns flagCounter_yourself. It only changes while gotAllHints is true, so in practice it is zero before that point and contributes nothing. If gotAllHints ever went back to false with a nonzero yourself count, that count would still hold the upgrades marker up. That seems right, since the yourself sub-tab marker would still be lit too. Another edge concerns the public fields. If some other code assigns flagCounter_upgrades directly, the next buildings, city or yourself call now overwrites it with the sum. That probably never happens, but it is worth a search before landing. If anything writes the sub-counters directly, the sum picks those values up, which is an improvement.

A zero delta behaves sensibly in the new version. A call with value 0 leaves each count as it is, hides the marker if that count is zero, and does not show anything. For the aggregate it recomputes the sum and hides the upgrades marker only if all three sub-counts are zero. Before, a zero delta on upgrades would hide the marker if the drifted aggregate was zero even while a sub-tab was pending. That is the same bug in another guise, now gone.

Here are two examples with their values. Buildings +1 then city -1: today this ends with buildings 1, city 0, upgrades 0, and the upgrades marker hidden. After the change it ends with buildings 1, city 0, upgrades 1, and the upgrades marker stays as it was. Buildings +2, city -1, buildings -2: today the counts go buildings 2 and upgrades 2, then city 0 and upgrades 1, then buildings 0 and upgrades 0. The marker happens to end hidden correctly, but it was already wrong in between. After the change upgrades reads 2, 2, 0, and the marker hides only on the last call. The single-category behaviour is unchanged. For example, research at 1 with value -3 still clamps to 0 and removes the research marker.

The comments need mending alongside. The doc comment on flagCounter_upgrades currently says the aggregate can differ from the sum and gives the drifting example. It must instead say the field is recomputed as the sum and restate the example with upgrades staying at 2. The comment above the aggregate block has to say that the upgrades marker hides only when every sub-counter is zero. The comments inside the buildings, investors, blueprints and shuffle blocks describe outcomes that the step method still produces, so they stay.

A test should pin down the drift case first: buildings +1, city -1, then assert flagCounter_upgrades is 1 and the upgrades marker is still active when no menu is open. It should check that yourself deltas leave both flagCounter_yourself and flagCounter_upgrades untouched while gotAllHints is false. It should check that a positive blueprints delta still leaves the blueprints marker hidden. Finally, an investors +1 should still light both the investors and more markers, and an investors -1 back to zero should hide only the investors marker.

@@ -68,9 +68,10 @@
     public GameObject flag_loveHeader;
 
     /// <summary>
-    /// Aggregate for the upgrades footer marker, kept apart from the three sub-counters, so after
-    /// clamping it can differ from their sum. Example: buildings +2 makes buildings 2 and upgrades
-    /// 2; then city -1 on a zero city leaves city at 0 but lowers upgrades to 1.
+    /// Aggregate for the upgrades footer marker. setFlagCounter recomputes it as the sum of the
+    /// three sub-counters after each of them changes, so clamping cannot make it drift. Example:
+    /// buildings +2 makes buildings 2 and upgrades 2; then city -1 on a zero city leaves city at 0
+    /// and upgrades at 2.
     /// </summary>
     public int flagCounter_upgrades = 0;
     public int flagCounter_buildings = 0;
@@ -551,6 +552,26 @@
     }
 
     /// <summary>
+    /// Shared counter step: adds the signed delta, clamps at zero, hides the marker for markerKey
+    /// at zero and, when showOnIncrease is set, shows it on a positive delta. Returns the new count
+    /// for the caller to store.
+    /// </summary>
+    int stepFlagCounter(string markerKey, int count, int value, bool showOnIncrease)
+    {
+        count = count + value;
+        count = Math.Max(0, count);
+        if (count == 0)
+        {
+            removeFlag(markerKey);
+        }
+        if (showOnIncrease && value > 0)
+        {
+            setFlag(markerKey);
+        }
+        return count;
+    }
+
+    /// <summary>
     /// value is a signed delta. Each category adds it, clamps at zero, hides its marker at zero,
     /// then shows it when the delta is positive. Clamping before the zero test lets an overshooting
     /// decrement still clear the marker. A positive delta leaves the count above zero, so hide and
@@ -563,29 +584,11 @@
         {
             // Example: count 0 with value +1 gives 1, so the removal is skipped and setFlag runs.
             // setFlag can still decline if the buildings tab is open.
-            flagCounter_buildings = flagCounter_buildings + value;
-            flagCounter_buildings = Math.Max(0, flagCounter_buildings);
-            if (flagCounter_buildings == 0)
-            {
-                removeFlag(kind);
-            }
-            if (value > 0)
-            {
-                setFlag(kind);
-            }
+            flagCounter_buildings = stepFlagCounter(kind, flagCounter_buildings, value, true);
         }
         if (kind == "city")
         {
-            flagCounter_city = flagCounter_city + value;
-            flagCounter_city = Math.Max(0, flagCounter_city);
-            if (flagCounter_city == 0)
-            {
-                removeFlag(kind);
-            }
-            if (value > 0)
-            {
-                setFlag(kind);
-            }
+            flagCounter_city = stepFlagCounter(kind, flagCounter_city, value, true);
         }
         if (kind == "yourself")
         {
@@ -595,64 +598,34 @@
             {
                 return;
             }
-            flagCounter_yourself = flagCounter_yourself + value;
-            flagCounter_yourself = Math.Max(0, flagCounter_yourself);
-            if (flagCounter_yourself == 0)
-            {
-                removeFlag(kind);
+            flagCounter_yourself = stepFlagCounter(kind, flagCounter_yourself, value, true);
+        }
+        // Runs after the per-category block in the same call, so one call updates both the
+        // sub-counter and the aggregate. The aggregate is recomputed from the three sub-counters;
+        // a yourself delta only gets here once all hints are obtained, because the yourself block
+        // returns first. The upgrades marker shows on any positive delta, subject to setFlag's
+        // menu check, and hides only when every sub-counter is zero.
+        if (kind == "buildings" || kind == "city" || kind == "yourself")
+        {
+            flagCounter_upgrades = flagCounter_buildings + flagCounter_city + flagCounter_yourself;
+            if (flagCounter_upgrades == 0)
+            {
+                removeFlag("upgrades");
             }
             if (value > 0)
             {
-                setFlag(kind);
-            }
-        }
-        // Runs after the per-category block in the same call, so one call updates both the
-        // sub-counter and the aggregate. The upgrades marker shows on any positive delta, subject
-        // to setFlag's menu check, and hides only when the aggregate reaches zero.
-        if (kind == "buildings" || kind == "city" || kind == "yourself")
-        {
-            if (kind == "yourself")
-            {
-                if (helper.gotAllHints == false)
-                {
-                    return;
-                }
-            }
-            flagCounter_upgrades = flagCounter_upgrades + value;
-            flagCounter_upgrades = Math.Max(0, flagCounter_upgrades);
-            if (flagCounter_upgrades == 0)
-            {
-                removeFlag("upgrades");
-            }
+                setFlag("upgrades");
+            }
+        }
+        if (kind == "research")
+        {
+            flagCounter_research = stepFlagCounter(kind, flagCounter_research, value, true);
+        }
+        if (kind == "investors")
+        {
+            flagCounter_investors = stepFlagCounter(kind, flagCounter_investors, value, true);
             if (value > 0)
             {
-                setFlag("upgrades");
-            }
-        }
-        if (kind == "research")
-        {
-            flagCounter_research = flagCounter_research + value;
-            flagCounter_research = Math.Max(0, flagCounter_research);
-            if (flagCounter_research == 0)
-            {
-                removeFlag(kind);
-            }
-            if (value > 0)
-            {
-                setFlag(kind);
-            }
-        }
-        if (kind == "investors")
-        {
-            flagCounter_investors = flagCounter_investors + value;
-            flagCounter_investors = Math.Max(0, flagCounter_investors);
-            if (flagCounter_investors == 0)
-            {
-                removeFlag(kind);
-            }
-            if (value > 0)
-            {
-                setFlag(kind);
                 // A positive delta also lights the more footer marker. A return to zero hides only
                 // the investors marker; the more marker stays until removed by its own key.
                 helper.flagManager.setFlag("more");
@@ -660,12 +633,7 @@
         }
         if (kind == "blueprints")
         {
-            flagCounter_blueprints = flagCounter_blueprints + value;
-            flagCounter_blueprints = Math.Max(0, flagCounter_blueprints);
-            if (flagCounter_blueprints == 0)
-            {
-                removeFlag(kind);
-            }
+            flagCounter_blueprints = stepFlagCounter(kind, flagCounter_blueprints, value, false);
             // A positive blueprints delta never lights the blueprints marker. It lights the play
             // buttons instead, and only when the stored hint_gotAllHints is 1; this is read from
             // PlayerPrefs, not from helper.gotAllHints. A zero count still hides the blueprints
@@ -680,15 +648,9 @@
         // markers, and zero hides only shuffle.
         if (kind == "shuffle")
         {
-            flagCounter_shuffle = flagCounter_shuffle + value;
-            flagCounter_shuffle = Math.Max(0, flagCounter_shuffle);
-            if (flagCounter_shuffle == 0)
-            {
-                removeFlag(kind);
-            }
+            flagCounter_shuffle = stepFlagCounter(kind, flagCounter_shuffle, value, true);
             if (value > 0)
             {
-                setFlag(kind);
                 helper.flagManager.setFlag("more");
             }
         }
